When the mail list is reloaded and laid out again while a mail is unfolded, the window still believes the old cell is open, although every cell has returned to its folded place. The next tap then folds or shifts cells that were never moved, and rows overlap. Closing and reopening the window has the same effect. A mail the player is reading should stay open across such a reload, in its new place, or fold if it is gone, with the scroll restored as folding does. Opening the window, or opening a mail by ID, should start from a folded list.

The window keeps its unfolded state in two forms that have to agree. One is the pair CurrUnfoldItem and m_MailID, and the other is the actual position of the cells, because every cell below the open one is pushed down by mailContentHeight. UnfoldMail and FoldCurrMail keep the two in step through relative shifts. Folding is only correct if the earlier shift is still in place at the moment it is undone.

RefreshMailList breaks that agreement. When isExcuteGrid is true it sets repositionNow, and the grid puts the visible cells back on their regular rows. That wipes out the shift, but nothing there touches CurrUnfoldItem or m_MailID. From then on the window claims a mail is open while the layout is folded, and the next fold or unfold undoes a shift that no longer exists.

Take four mails A, B, C and D in cells at y 0, −90, −180 and −270, and suppose mailContentHeight is 272. Unfolding B moves C to −452 and D to −542. If A is then deleted and the list reloads, the grid lays three rows at 0, −90 and −180, holding B, C and D. CurrUnfoldItem is still the second pooled transform, which now shows C. Tapping C counts as tapping the open cell, so FoldCurrMail runs and adds 272 to everything below −90. D goes from −180 to 92, above the first row, and C does not open.

The same thing happens without any delete. If the window closes with B open and shows again, OnShowWnd hides the detail view but leaves CurrUnfoldItem set. After the grid has laid out the four rows, a tap on B folds instead of unfolding, sending C from −180 to 92 and D from −270 to 2. The second example matters because it needs no server reply, only an ordinary close and reopen.

The smallest cure would be to set CurrUnfoldItem to null whenever the grid is laid out. That repairs the positions, but the player loses the mail they are reading because something else in the list changed. Mails are pooled by index, so the transform is not a reliable identity across a reload, but the mail ID is. I therefore close the open mail before the layout, remember its ID, and unfold it again in whichever cell now shows it.

Another route is to compute every cell's y from its index, the open index and the row height. That removes relative shifts altogether, but it duplicates what the grid already knows about row spacing and origin, and the two could drift apart. Leaving the grid in charge of the folded layout and applying one shift on top of it is closer to how the window already works.

Closing becomes one operation, CloseOpenMail. It undoes the shift, clears the open state, hides the detail view and its node, restores the saved scroll, and returns the ID of the mail that was open. FoldCurrMail uses it, so folding by hand and closing for a reload cannot diverge. The comparison loop that moves the cells appears three times today, once in folding and twice in unfolding, so it moves into ShiftCellsBelow with the same strict less-than test. The reference cell never moves itself, because its y is not below its own.

In RefreshMailList the close happens just before the layout request, and only when isExcuteGrid is true. The detail view calls RefreshMailList(false), and that path keeps the cells where they are, so the open mail must stay open there. After the close I look for the ID in the fresh m_ListInfo. If it is found, ReopenMail waits one frame and then runs UnfoldMail on the cell at that index. If not, the list simply stays folded and clicks are allowed.

The wait in ReopenMail is needed because repositionNow is a request, not an immediate layout. The grid probably handles it in its own update, so shifting cells straight away would be overwritten. By the time the coroutine resumes, the rows should be in their folded places. With the four-mail example, B is found at index 0, its cell sits at 0, and C and D move from −90 and −180 to −362 and −452. Tapping B then folds them back to −90 and −180.

The waits also create an overlap to deal with: a reload can arrive while a fold or unfold coroutine is suspended. Each close advances m_LayoutStamp, and every fold, unfold or reopen coroutine compares the stamp after its wait and stops if it has changed. UnfoldMail now records CurrUnfoldItem and m_MailID before waiting instead of after, so a reload in that frame knows which mail to carry over. Should a second reload arrive while a reopen is still pending, m_ReopenMailID holds the ID, and CloseOpenMail returns it again.

The click guard needs the same care. A coroutine that stops early no longer sets isCanClickMailItem, so whoever replaced it has to. RefreshMailList sets it to true after closing and back to false only when a reopen is under way, and UnfoldMail releases it at the end. Hide sets it as well. That also covers a window that is deactivated during a wait, where the flag could otherwise remain false when the list is shown again.

OnShowWnd, Show and InitialMailInfo close the open mail first and ignore the returned ID, which also drops any pending reopen. These are fresh starts, so nothing should be carried over. InitialMailInfo assigns m_MailID only after that, and since no cell is open by then, the reload leaves the requested ID alone and still opens its detail view without unfolding a cell. Hide goes through the same close before clearing the rest.

GetData has a related trap. Once m_IsShowMailInfo has been set, it calls OnShowMailInfo with whatever m_MailID holds, and that is 0 after a fold. Because my close also leaves 0 until the reopen is done, the detail node would appear for no mail at all. I require a non-zero m_MailID there. A mail requested by ID still gets its detail view on later reloads, while a folded list stays folded.

Tests should pin down cell positions and not just flags. They should unfold the second of four, reload with the first removed, let the coroutines finish, and check that the same mail is open and folding restores even rows. They should also cover the open mail being removed, a close and reopen of the window, two reloads in consecutive frames, and a reload during the unfold wait. One limit remains: the scroll returns to where it was when the mail was opened, so a cell that has moved far in the list can end up outside the visible area.

@@ -75,13 +75,21 @@
         private List<ClientData.ClientMailData> m_ListInfo = new List<ClientData.ClientMailData>();
         /// <summary>
         /// Set by InitialMailInfo and not cleared in this class, so every later GetData reopens the
-        /// detail view for m_MailID.
+        /// detail view for m_MailID, unless that is 0.
         /// </summary>
         private bool m_IsShowMailInfo;
         /// <summary>
         /// ID of the unfolded mail, 0 when none; CheckIsSelected treats 0 as nothing selected.
         /// </summary>
         private long m_MailID;
+        /// <summary>
+        /// Mail closed by a reload and waiting to be unfolded again, 0 when none.
+        /// </summary>
+        private long m_ReopenMailID;
+        /// <summary>
+        /// Advanced by CloseOpenMail; a coroutine that sees another value after its wait stops.
+        /// </summary>
+        private int m_LayoutStamp;
 
         //new mail socity
         [SerializeField]
@@ -181,6 +189,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // A mail left open when the window was closed is not carried over.
+            CloseOpenMail();
             this.m_DetailView.Hide();
             this.SetNodeActive(false);
             this.m_CheckAll.Set(false, false);
@@ -201,6 +211,7 @@
         /// </summary>
         public IEnumerator Show()
         {
+            CloseOpenMail();
             this.m_DetailView.Hide();
             this.SetNodeActive(false);
             yield return null;
@@ -248,7 +259,18 @@
             // are.
             if (isExcuteGrid)
             {
+                // The grid puts the cells back on their folded places, so the open mail is closed
+                // first and unfolded again in the cell that shows it now.
+                long openMailID = CloseOpenMail();
                 m_MailGrid.repositionNow = true;
+                isCanClickMailItem = true;
+                int openIndex = openMailID == 0 ? -1 : m_ListInfo.FindIndex(mail => mail.MailID == openMailID);
+                if (openIndex >= 0)
+                {
+                    m_ReopenMailID = openMailID;
+                    isCanClickMailItem = false;
+                    StartCoroutine(ReopenMail(openMailID, openIndex));
+                }
             }
             // With no mail, the tip is shown and both bulk buttons are hidden.
             if (m_NowInfoCount == 0)
@@ -295,7 +317,7 @@
                 this.m_DetailView.Hide();
                 this.SetNodeActive(false);
             }
-            if(m_IsShowMailInfo) {
+            if(m_IsShowMailInfo && m_MailID != 0) {
                 OnShowMailInfo(m_MailID);
             }
             RefreshGetAll();
@@ -312,13 +334,14 @@
         }
 
         /// <summary>
-        /// Clears the open state and the list reference; m_DicChecked and isCanClickMailItem keep
-        /// their values.
+        /// Clears the open state and the list reference and allows cell clicks again; m_DicChecked
+        /// keeps its values.
         /// </summary>
         public void Hide()
         {
-            CurrUnfoldItem = null;
+            CloseOpenMail();
             m_MailID = 0;
+            isCanClickMailItem = true;
             m_ListInfo = new List<ClientData.ClientMailData>();
             SetNodeActive(false);
             m_DetailView.Hide();
@@ -454,35 +477,88 @@
         /// </summary>
         public void InitialMailInfo(long _mailID)
         {
+            // Closed before m_MailID is set, so the reload does not unfold the previous mail again.
+            CloseOpenMail();
             m_IsShowMailInfo = true;
             m_MailID = _mailID;
             GetData(true,false);
         }
 
         ///// new mail add
-        public  IEnumerator FoldCurrMail(bool isDetailViewCallback = false, int index = 0)
-        {
+        /// <summary>
+        /// Moves every pooled cell lying below the given one by offsetY.
+        /// </summary>
+        private void ShiftCellsBelow(Transform itemTrans, float offsetY)
+        {
+            if (newMailList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < newMailList.Count; i++)
+            {
+                if (newMailList[i].CachedTransform.localPosition.y < itemTrans.localPosition.y)
+                {
+                    newMailList[i].UpdatePosY(offsetY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the open mail at once, restoring the scroll, and stops any fold, unfold or reopen
+        /// still waiting for its frame. Returns the ID of the mail that was open or about to be
+        /// reopened, 0 when none.
+        /// </summary>
+        private long CloseOpenMail()
+        {
+            long mailID = m_ReopenMailID;
+            m_ReopenMailID = 0;
+            m_LayoutStamp++;
             if (null != CurrUnfoldItem)
             {
-                if ( null != m_DetailView) {
+                mailID = m_MailID;
+                if (null != m_DetailView)
+                {
                     this.SetNodeActive(false);
                     this.m_DetailView.Hide();
                     this.m_MailItemSV.transform.localPosition = originPos;
                     this.m_MailItemSV.panel.clipOffset = originClipOff;
                 }
-                if(newMailList != null)
-                {
-                    for (int i = 0; i < newMailList.Count; i++)
-                    {
-                        if (newMailList[i].CachedTransform.localPosition.y < CurrUnfoldItem.localPosition.y)
-                        {
-                            newMailList[i].UpdatePosY(mailContentHeight);
-                        }
-                    }
-                    yield return null;
-                }
+                ShiftCellsBelow(CurrUnfoldItem, mailContentHeight);
                 CurrUnfoldItem = null;
                 m_MailID = 0;
+            }
+            return mailID;
+        }
+
+        /// <summary>
+        /// Waits one frame for the grid to lay out the folded cells, then unfolds the mail in the
+        /// cell at the given index.
+        /// </summary>
+        private IEnumerator ReopenMail(long mailID, int index)
+        {
+            int stamp = m_LayoutStamp;
+            yield return null;
+            if (stamp != m_LayoutStamp)
+            {
+                yield break;
+            }
+            m_ReopenMailID = 0;
+            clickMailID = mailID;
+            StartCoroutine(UnfoldMail(mailID, newMailList[index].CachedTransform, index));
+        }
+
+        public  IEnumerator FoldCurrMail(bool isDetailViewCallback = false, int index = 0)
+        {
+            if (null != CurrUnfoldItem)
+            {
+                CloseOpenMail();
+                int stamp = m_LayoutStamp;
+                yield return null;
+                // A reload during the wait has taken over the cells and the click guard.
+                if (stamp != m_LayoutStamp)
+                {
+                    yield break;
+                }
                 // m_MailID is already 0 here, so CheckIsSelected returns false for every cell when
                 // they refresh.
                 for (int i = 0; i < newMailList.Count; i++)
@@ -509,38 +585,26 @@
                     this.SetNodeActive(false);
                     this.m_DetailView.Hide();
                 }
-                if(newMailList != null)
-                {
-                    for (int i = 0; i <newMailList.Count; i++)
-                    {
-                        if (newMailList[i].CachedTransform.localPosition.y < CurrUnfoldItem.localPosition.y)
-                        {
-                            newMailList[i].UpdatePosY(mailContentHeight);
-                        }
-                    }
-                }
+                ShiftCellsBelow(CurrUnfoldItem, mailContentHeight);
             }
 
             // Runs after the undo, so when the chosen cell sat below the old open mail, its y is
             // already back to its folded value before the comparison.
-            if(newMailList != null)
-            {
-                for (int i = 0; i < newMailList.Count; i++)
-                {
-                    if (newMailList[i].CachedTransform.localPosition.y < itemTrans.localPosition.y)
-                    {
-                        newMailList[i].UpdatePosY(-mailContentHeight);
-                    }
-                }
-            }
-
+            ShiftCellsBelow(itemTrans, -mailContentHeight);
+
+            // Recorded before the wait, so a reload within that frame knows which mail is open.
+            CurrUnfoldItem = itemTrans;
+            m_MailID = mailID;
+            int stamp = m_LayoutStamp;
             yield return null;
-            // After one frame, places the detail anchor at the chosen cell's y, records the open
-            // mail, and shows its detail.
+            if (stamp != m_LayoutStamp)
+            {
+                yield break;
+            }
+            // After one frame, places the detail anchor at the chosen cell's y and shows the
+            // mail's detail.
             Vector3 pos = m_Position.transform.localPosition;
             m_Position.transform.localPosition = new Vector3(pos.x, itemTrans.localPosition.y + m_FloatOffsetY, pos.z);
-            CurrUnfoldItem = itemTrans;
-            m_MailID = mailID;
 
             for (int i = 0; i < newMailList.Count; i++)
             {
